In stereoscopic media, hiding or showing a hotspot only affects the left-eye copy, so the right-eye copy stays visible. This happens while a purchase, download or progress dialog is open, before a timed show start, and after show end. Both eye copies should always share the same visibility.

When the active media is stereoscopic, create builds two objects. `link_object` goes on the left-eye layer and `link_object_right` on the right-eye layer. Every visibility change goes through `on_hide` and `on_cancel`, but both of them only call `SetActive` on `link_object`. The right copy is never touched after create except in destroy. Take an example with stereo media and `purchase_required` true. Pressing the hotspot reaches `on_hide`, which hides the left copy, while the right eye still shows the hotspot floating next to the purchase dialog. With `use_show_start` set, create calls `on_hide` right away. So before show start the hotspot is hidden for the left eye and visible for the right eye. In mono media `link_object_right` is null, so nothing goes wrong there.

I want one place to own the visibility of the pair. I will add a private helper that sets both objects active or inactive, skipping either one when it is null. `on_hide` and `on_cancel` then become one-line calls to it. These two names are already what `on_show_start`, `on_show_end` and every blocking branch of `on_press` use, so all of those paths get the fix with no other changes. Touching the right copy at each call site would repeat the same null checks in many places. Using a helper also keeps the two eyes from drifting apart again if another visibility path is added later.

The auto-press check in update reads `link_object.activeSelf`. Because the two copies are now always toggled together, reading the left copy stays a correct stand-in for the pair. In destroy, `link_object_right` is destroyed but the field is not cleared, unlike `link_object`. Since the helper now acts on that field, I will also set it to null after destroying it. That way a later mono create does not hold a stale reference to a destroyed object. Unity's null comparison would probably treat it as null anyway, but clearing it matches how `link_object` is handled.

A test should create the object with stereoscopic media active and call `on_hide`, then check that both objects are inactive. It should then call `on_cancel` and check that both are active. With mono media, the same calls must work and `link_object_right` must stay null. After destroy, both fields should be null.

@@ -344,17 +344,28 @@
 		
 	protected void on_hide()
 	{
+		this.set_links_active (false);
+	}
+
+	protected void on_cancel()
+	{
+		this.set_links_active (true);
+	}
+
+	/// <summary>
+	/// Applies the same visibility to the link and, in stereo, to its right-eye copy, so both eyes
+	/// always see the same state.
+	/// </summary>
+	private void set_links_active(bool active)
+	{
 		if (this.link_object != null) 
 		{
-			this.link_object.SetActive (false);
-		}
-	}
-
-	protected void on_cancel()
-	{
-		if (this.link_object != null) 
-		{
-			this.link_object.SetActive (true);
+			this.link_object.SetActive (active);
+		}
+
+		if (this.link_object_right != null) 
+		{
+			this.link_object_right.SetActive (active);
 		}
 	}
 
@@ -422,6 +433,7 @@
 		if (this.link_object_right != null)
 		{
 			GameObject.Destroy (this.link_object_right);
+			this.link_object_right = null;
 		}
 
 		if (this.dialog != null)
